The default avatar table can only be queried with a full pair of Type and item id, or through one flat set of item ids. Code that wants every default item of one Type, or every Type that hands out a given item, has to walk all rows and filter them itself.

Let callers ask by Type alone or by item id alone and get the matching rows in table order, and list the Types present in order of first appearance. An unknown value should give an empty result, and changing a result must not affect the table. Existing lookups and the binary format stay as they are.

The table is keyed by a pair, and the comment on the key struct says so outright: a lookup must supply both the Type value and the item id. That is right for checking one known row, but it leaves the two halves of the key without a direct answer of their own. I want a caller who knows only one half to get the rows that match it.

Today ReadBinary fills two collections. Each row goes into m_Datas under its pair, and its item id goes into m_DefaultAvatarIds. The set answers whether an item is a default for anyone, which is how ItemTipsProxy uses it with Contains, while ItemProxy loops over it. Neither collection can say which Type an item belongs to without a scan.

The set in fact discards that relation on purpose. The comment in the loop notes that two rows sharing an item id under different types leave a single entry. So a caller who starts from the set and wants the Types behind an id has to go back to datas and compare every key. The same walk is needed to collect all the items of one Type.

A scan through datas has a second weakness besides the repeated work. Dictionary does not promise an enumeration order, so a caller filtering it has no guarantee of seeing rows in the order the table lists them. For a set of starting items, table order is the natural one to show or grant, and the only moment it is certainly known is while the rows are being read.

That settles where the work belongs. I group the rows inside the read loop, right after the existing adds, into one dictionary from Type to a list of rows and another from item id to a list of rows. Lists keep insertion order, so each group comes out in table order without any sorting and without an extra field on the row.

The alternative is to leave loading alone and have the new lookups filter m_Datas.Values on demand. It needs fewer fields, but it repeats the full scan on every call and inherits the unspecified order. Replacing the pair dictionary with a nested one is another route, but datas is public with its present type, so changing its shape would break anyone who reads it. Extra indexes beside it are the compatible choice.

Listing the Types needs its own small list. The keys of the Type index would give the right values, but again with no promised order. So I append a Type to m_Types only when its group does not exist yet, which means the check has to come before the row is added to the index. Reversing those two steps would leave the list empty forever.

Take three rows in this order: Type 2 with item 100, Type 1 with item 200, Type 2 with item 300. At present datas holds three entries and the id set holds 100, 200 and 300, and finding what Type 2 gets means testing all three keys. With the new lookups, GetItemsByType(2) returns the rows for 100 and 300 in that order, and GetTypes returns 2 and then 1.

Now add a fourth row, Type 1 with item 100. The set still has three ids, because 100 is already present. GetItemsByItemId(100) returns two rows, first the one for Type 2 and then the one for Type 1, each with its own quantity and description. That is the information the set cannot carry, and it is the main reason for indexing the second half of the key as well as the first.

For a value that no row has, say Type 9, I return an empty list. Callers of a group lookup will nearly always loop over the result, and an empty list lets them do that with no special case. It is also an accurate answer: the table has zero rows for that Type.

Each lookup hands back a new list instead of the one held in the index. If I returned the stored list, a caller who sorted or trimmed it would quietly change what everyone else gets until the next load. The copy costs one small allocation per call, which seems fair for groups of this kind. The row objects inside are the same instances that datas holds, so this protects the grouping and not the fields of a row, and I don't want to claim more than that.

Reloading matters too. ReadBinary begins by clearing its collections, so the three new ones have to be cleared in the same place, or a second read would append every row to its group again and double the results. The constructor calls ReadBinary itself, so the new collections must also be created before that call; otherwise the first Clear would hit a null reference. A list obtained before a reload remains a snapshot of the earlier rows.

A repeated pair in the table keeps its present behaviour. m_Datas.Add throws on a duplicate key, and since it runs before the indexes are touched, the grouping never sees the second row. I leave the binary reads themselves alone, so existing table files load as before. Two comments do need correcting: the file header speaks of both collections, and the key comment says a lookup must supply both halves, which is now true only of a lookup by TKey.

A test should pin down the order of rows within a Type when the Types are interleaved, the order of first appearance in the Type list, and an item shared by two Types yielding both rows while the id set keeps one entry. It should also check that an unknown Type and an unknown item id give empty lists, that clearing a returned list leaves the next lookup intact, and that calling ReadBinary twice gives the same group sizes as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Loads default avatar rows keyed by a pair of type and item id, each with a quantity and a
- * description, and collects every item id into a set for membership checks. ReadBinary clears both
- * collections, then fills them row by row from the binary that WriteBinary builds from
- * root/RECORDS. The constructor creates both collections before calling ReadBinary, then registers
- * with ReaderManger.
+ * description, and collects every item id into a set for membership checks. The rows are also
+ * grouped by type and by item id, in table order, so that either half of the key can be looked up
+ * alone. ReadBinary clears all of these collections, then fills them row by row from the binary
+ * that WriteBinary builds from root/RECORDS. The constructor creates every collection before
+ * calling ReadBinary, then registers with ReaderManger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class DefaultAvatarReader : Singleton<DefaultAvatarReader>, TableInterface
 {
 	/// <summary>
-	/// Two-part key: a lookup must supply both the Type value and the item id.
+	/// Two-part key: a lookup by TKey must supply both the Type value and the item id. Use
+	/// GetItemsByType or GetItemsByItemId when only one of them is known.
 	/// </summary>
 	public struct TKey
 	{
@@ -46,6 +48,21 @@
 	/// </summary>
 	private HashSet<uint> m_DefaultAvatarIds;
 
+	/// <summary>
+	/// Rows grouped by the Type half of the key, each group in table order.
+	/// </summary>
+	private Dictionary<uint, List<DefaultAvatarReader.TInfo>> m_DatasByType;
+
+	/// <summary>
+	/// Rows grouped by the item id half of the key, each group in table order.
+	/// </summary>
+	private Dictionary<uint, List<DefaultAvatarReader.TInfo>> m_DatasByItemId;
+
+	/// <summary>
+	/// Every Type value once, in the order in which the table first mentions it.
+	/// </summary>
+	private List<uint> m_Types;
+
 	public Dictionary<DefaultAvatarReader.TKey, DefaultAvatarReader.TInfo> datas
 	{
 		get
@@ -66,6 +83,9 @@
 	{
 		this.m_Datas = new Dictionary<DefaultAvatarReader.TKey, DefaultAvatarReader.TInfo>();
 		this.m_DefaultAvatarIds = new HashSet<uint>();
+		this.m_DatasByType = new Dictionary<uint, List<DefaultAvatarReader.TInfo>>();
+		this.m_DatasByItemId = new Dictionary<uint, List<DefaultAvatarReader.TInfo>>();
+		this.m_Types = new List<uint>();
 		this.ReadBinary();
 		Singleton<ReaderManger>.instance.Register(this);
 	}
@@ -75,6 +95,51 @@
 		return "Table/defaultAvatar.bin";
 	}
 
+	/// <summary>
+	/// Returns a new list of the Type values in the table, in order of first appearance.
+	/// </summary>
+	public List<uint> GetTypes()
+	{
+		return new List<uint>(this.m_Types);
+	}
+
+	/// <summary>
+	/// Returns a new list of all rows of one Type in table order, empty if there are none.
+	/// </summary>
+	public List<DefaultAvatarReader.TInfo> GetItemsByType(uint type)
+	{
+		return DefaultAvatarReader.CopyRows(this.m_DatasByType, type);
+	}
+
+	/// <summary>
+	/// Returns a new list of all rows of one item id in table order, empty if there are none.
+	/// </summary>
+	public List<DefaultAvatarReader.TInfo> GetItemsByItemId(uint itemId)
+	{
+		return DefaultAvatarReader.CopyRows(this.m_DatasByItemId, itemId);
+	}
+
+	private static List<DefaultAvatarReader.TInfo> CopyRows(Dictionary<uint, List<DefaultAvatarReader.TInfo>> index, uint id)
+	{
+		List<DefaultAvatarReader.TInfo> rows;
+		if (!index.TryGetValue(id, out rows))
+		{
+			return new List<DefaultAvatarReader.TInfo>();
+		}
+		return new List<DefaultAvatarReader.TInfo>(rows);
+	}
+
+	private static void AddToIndex(Dictionary<uint, List<DefaultAvatarReader.TInfo>> index, uint id, DefaultAvatarReader.TInfo item)
+	{
+		List<DefaultAvatarReader.TInfo> rows;
+		if (!index.TryGetValue(id, out rows))
+		{
+			rows = new List<DefaultAvatarReader.TInfo>();
+			index.Add(id, rows);
+		}
+		rows.Add(item);
+	}
+
 	public DefaultAvatarReader.TInfo GetItem(DefaultAvatarReader.TKey key)
 	{
 		DefaultAvatarReader.TInfo result;
@@ -93,6 +158,9 @@
 	{
 		this.m_Datas.Clear();
 		this.m_DefaultAvatarIds.Clear();
+		this.m_DatasByType.Clear();
+		this.m_DatasByItemId.Clear();
+		this.m_Types.Clear();
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		BinaryReader reader = xmlDataUtility.BeginReaderBinary(this.GetBinPath());
 		int num = reader.ReadInt32();
@@ -104,6 +172,13 @@
 			// HashSet.Add ignores an id that is already present, so two rows that share an item id
 			// under different types leave a single entry here.
 			this.m_DefaultAvatarIds.Add(item.key.itemId);
+			// A Type without a group yet is new, so this check must come before AddToIndex.
+			if (!this.m_DatasByType.ContainsKey(item.key.id))
+			{
+				this.m_Types.Add(item.key.id);
+			}
+			DefaultAvatarReader.AddToIndex(this.m_DatasByType, item.key.id, item);
+			DefaultAvatarReader.AddToIndex(this.m_DatasByItemId, item.key.itemId, item);
 		}
 		xmlDataUtility.End();
 	}
